While a picture is dragged in the matching game, its centre jumps to the cursor on the first frame the button is held. If the player grabs a picture near its edge, it visibly leaps sideways. It then covers the spot they were aiming at, which makes precise drops into the target boxes feel clumsy. Designers should be able to switch on a mode where the point the player grabbed stays under the cursor for the whole drag. The current snapping behaviour should stay the default, so existing scenes feel unchanged until someone opts in.

Today the drag is driven by `ImageMove`. While the left button is held and the picture is `selected`, it sets `transform.position = MousePos`. `MousePos` converts the screen position to world space and pushes it 10 units along z. Nothing records where on the picture the pointer actually went down. The pivot of the rect is therefore placed exactly under the cursor, whatever part of the picture was pressed, and that is the leap the player sees.

The natural moment to capture the grab point is `Click`. It runs on pointer down, and for draggable pictures it sets `selected = true` and `backToStart = false`, then leaves through the `if (!canNotMove) return;` line. That early return is exactly the branch for movable originals. The rest of `Click` handles placed copies, which hide themselves and reshow `cloneBox`. The offset belongs inside that branch. I will turn the one-line return into a small block that stores the offset before returning. Copies never get one, and they never drag anyway, because `Update` returns at once for them.

I want the option to be a serialized inspector toggle with a tooltip, defaulting to off. That way every existing prefab keeps the current snap until a designer enables it. Beside it goes a private `grabOffset` vector. I considered always keeping the offset with no toggle. That would silently change the feel of every level using this component, and the task explicitly asks that existing scenes stay as they are.

The offset is computed in a small helper placed next to `MousePos`, so both ways of reading the pointer sit together. The helper returns zero when the toggle is off. Otherwise it returns `transform.position - MousePos` with z forced to 0. Dropping z matters. The current code puts the dragged picture at whatever depth `MousePos` yields, and I want the option to change only the xy placement, not the depth the picture is drawn and collided at. If z were kept, the picture would keep its old depth relative to the pointer plane. That is harmless in 2D, but it is still a difference nobody asked for.

`ImageMove` then becomes `transform.position = MousePos + grabOffset`. With the toggle off, the offset is always zero, so the line gives exactly the value it gives today. That is the main safety argument for this approach. The rest of `ImageMove`, the button check, the `selected` check and enabling `collider2`, is untouched.

`UnClick` sets `selected = false`, and I will also reset `grabOffset` to zero there. The level probably calls `UnClick` on the previously touched picture when another is clicked. The tests also call `picture.Click()` followed by `picture.UnClick()` and then drop it. Clearing the offset on release means a stale offset can never leak into a later drag. The next `Click` recomputes it in any case. The slide home in `Update` uses `firstPos` and the rect's anchored position only, so the offset has no part in returning to the slot.

To make this concrete, assume the camera sits at z = -10, so `MousePos` has z = 0. A picture's pivot is at world (2, 1, 0), and the player presses at (2.4, 0.7). Under the present lines, the first held frame moves the picture to (2.4, 0.7, 0), a jump of 0.5 units. With the toggle on, `Click` stores (-0.4, 0.3, 0). The first held frame then gives (2.4, 0.7, 0) + (-0.4, 0.3, 0) = (2, 1, 0), so the picture stays put. If the pointer then moves to (3.4, 0.7), the picture goes to (3, 1, 0), moving with the cursor one-for-one.

With the toggle off, the same press stores (0, 0, 0). The first frame again gives (2.4, 0.7, 0), identical to today. That is the case I most want a test to pin down: with the option disabled, `Click` followed by a held-button frame places the picture exactly at `MousePos`. With it enabled, the picture keeps its distance to the pointer in x and y and takes its z from `MousePos`.

There are a few edge cases to think through. If a picture is grabbed while it is still sliding back to `firstPos`, the offset is taken from its current, mid-slide position. That is what the player expects: the point under their finger stays there. If `Click` runs twice without an `UnClick` in between, it simply recomputes the offset from the current position, which is again correct. For a placed copy with `canNotMove`, no offset is computed, and the original that is reshown through `cloneBox` is not selected, so it does not drag until it is clicked itself.

Dropping is unaffected. `OnTriggerStay2D` still acts only when the picture is not `selected`. So the drop still happens after `UnClick`, wherever the collider happens to rest, and the target box's `CreateBox` receives the same picture as before. With the option on, where the picture ends up relative to the cursor differs. That is intended, since a player now drops the picture where they see it rather than where its centre was forced to be.

I also need to keep the comments honest. The file's header says the picture "follows the mouse". I will add that, with the new option enabled, the grabbed point stays under the cursor instead of the centre jumping there. The comment in `Click` about copies being the only ones that run the rest of the method remains true, because the new block still returns for movable pictures.

No caller changes are needed. `Click` and `UnClick` keep their signatures and their effects on `selected` and `backToStart`. `imageIndex`, `TargetBox`, `cloneBox` and `canNotMove` are untouched. The new field is private and serialized, so only the inspector sees it, and its default keeps current prefabs behaving as they do now. The only new API used is `Tooltip`, which lives in `UnityEngine`, already imported by the file.

@@ -1,6 +1,8 @@
 /*
  * A draggable picture for the matching game. While it is selected and the button is held, it
- * follows the mouse. When let go, it slides back to its start slot unless it rests over a target
+ * follows the mouse; with keepGrabOffset on, the point where it was grabbed stays under the
+ * cursor instead of its centre jumping there. When let go, it slides back to its start slot
+ * unless it rests over a target
  * box, which then places a copy inside and hides this one. Clicking a placed copy hides the copy,
  * shows the original again and has the box undo its count.
  */
@@ -17,6 +19,12 @@
 
         private Vector3 firstPos;
         [SerializeField] private bool selected;
+
+        [SerializeField, Tooltip("Keep the point where the picture was grabbed under the cursor while dragging, instead of snapping its centre to the cursor.")]
+        private bool keepGrabOffset;
+
+        // Distance in x and y from the pointer to the picture, fixed when the picture is grabbed.
+        private Vector3 grabOffset;
 
         private Collider2D collider2;
 
@@ -45,6 +53,18 @@
         /// </summary>
         private Vector3 MousePos => myCamera.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0, 0, 10);
 
+        /// <summary>
+        /// Offset from the pointer to the picture in the x-y plane, or zero when keepGrabOffset is
+        /// off. z is dropped so the dragged picture keeps the depth MousePos gives it.
+        /// </summary>
+        private Vector3 GrabOffsetFromPointer()
+        {
+            if (!keepGrabOffset) return Vector3.zero;
+            Vector3 offset = transform.position - MousePos;
+            offset.z = 0f;
+            return offset;
+        }
+
         public void Click()
         {
             SoundManagerData.Instance.PlayFx(audioData);
@@ -54,7 +74,13 @@
             backToStart = false;
             // Only copies placed inside a target box have canNotMove set, so the rest of Click
             // applies to them alone.
-            if (!canNotMove) return;
+            if (!canNotMove)
+            {
+                // Remember where on the picture the pointer went down, so dragging keeps that
+                // point under the cursor.
+                grabOffset = GrabOffsetFromPointer();
+                return;
+            }
             gameObject.SetActive(false);
             cloneBox.gameObject.SetActive(true);
             // backToStart stops the reshown original from dropping into a box again until it is
@@ -67,6 +93,7 @@
         public void UnClick()
         {
             selected = false;
+            grabOffset = Vector3.zero;
         }
 
         private void Update()
@@ -87,7 +114,7 @@
         {
             if (!Input.GetMouseButton(0)) return;
             if (!selected) return;
-            transform.position = MousePos;
+            transform.position = MousePos + grabOffset;
             collider2.enabled = true;
         }
 
